Calling Create on a local server that already holds a port switches its port number without letting go of the old one: the manager is never told that the server left, and unread events carry over. A negative port is accepted too, although -1 is what GetPort reports for a server with no port. The byte totals also run on across a Stop and a new Create.

Creating a running server on another free port should move it cleanly, stopping it on the old port first. Negative ports should be refused, and totals should restart at zero with each successful Create, staying readable after Stop. Failed calls must change nothing.

Create(int) asks the manager one question, whether the port is taken, and on a no it stores the port and calls ConnectServer. It never asks whether this server already holds a port. That is fine for the first call on a new object or for a call after Stop, but nothing in the method restricts it to those two situations, and it returns true in the third one as well.

Take a server that holds 7000 and receives Create(7001), with 7001 free. Under the present lines HasServerAtPort(7001) is false, _port becomes 7001, ConnectServer(this) runs a second time and the result is true. DisconnectServer is never called for 7000, and _dataReceived is not cleared, so events that arrived for 7000 wait to be read as if they belonged to 7001.

The damage goes further in the manager. It keeps a list of servers and decides who is at a port by comparing GetPort, so the moment _port changes, 7000 looks free although its clients were never told anything. ConnectServer probably just adds to that list, in which case the same object stands in it twice. Delivery also compares GetPort and then calls SendDataToServer, so a client message could then be queued twice. I infer that from how the manager uses the server, and it is worth confirming there, but the missing release is wrong either way.

A later Stop does not repair this. It calls DisconnectServer(this) once and sets _port to -1. If there are two registrations, one probably survives, pointing at a server that reports no port, and it wakes up again as soon as that server is created anew.

I see two ways to treat Create on a running server: refuse it, or make the move real. Refusing is tempting because it is one condition, but it turns a call that returns true today into one that returns false, and any code that moves a server this way would break. Moving keeps the result and supplies the half that is missing, so that is what I choose.

The move should go through Stop rather than repeat its steps. Stop already does the three things that leaving a port requires: it disconnects through the manager, clears the queue and gives up the port. If leaving a port ever needs more, both paths get it. Other tidying, such as teaching ConnectServer to tolerate duplicates, would hide the second registration but leave the old clients and the stale queue as they are.

Order matters. The availability check has to come before the stop, since the existing comment promises that a taken port gives false with no state changed. With 7001 taken, a server on 7000 must still be on 7000 afterwards, with its queue and its totals intact. So everything that alters state sits inside the branch where the port is known to be usable.

Asking for the port the server already holds deserves a decision. HasServerAtPort(7000) is true for a server registered at 7000, so Create(7000) returns false today and the server carries on. I leave that alone and write it down, because the comment speaks only of a port held by a server or an HTTP listener, and a reader may not think of this one. For the range call it means that a server on 7000 asked for 7000 to 7002 skips 7000 and moves to 7001, the same port it ends on now, but with 7000 properly released.

Negative ports belong to the same problem, because the check for a held port has to be reliable. The field starts at -1 and Stop puts it back to -1, so that value means no port. Yet Create(-1) today returns true, if nothing is registered at -1, and leaves a server that is registered but indistinguishable from a stopped one. Sending from it fails the assertion that _port is at least 0. With the new condition Create(-1) returns false and ConnectServer is not reached. I name the value NoPort and ask IsBound in both the move and the send assertion, so they cannot drift apart.

I refuse only what is negative. Port 0 passes the present assertion and keeps working, and I add no upper limit, since this mock has none today and nothing about the move depends on one. In the range overload I start the loop at 0 when portMin is lower, because walking through ports that are certain to be refused is pointless. A range of -2 to 1 with everything free therefore binds 0 where it now binds -2. A range that lies wholly below 0 gives false, and a portMin above portMax still never enters the loop.

The totals need a defined lifetime as well. Neither Create nor Stop touches _numBytesSent or _numBytesReceived, so if a server reports 100 bytes sent when it is stopped, it still reports 100 right after being created again, before the new binding has done any work. I reset both inside the successful branch of Create. Resetting in Stop would be the other obvious spot, but then the final figures vanish at the moment someone is most likely to read them. Resetting on the next successful Create keeps them available in between, and a failed Create leaves them alone.

Inside Stop I keep the sequence as it is. DisconnectServer runs while _port still holds the real number, and the manager works with GetPort, so giving the port up first would probably make it look for clients at -1. That dependency is easy to break by reordering three short statements, so it gets a comment. Clearing the queue after the manager call is also right, since anything delivered during the disconnect is dropped with the rest.

For callers, the constructor and every signature stay as they are, and a server that is created once on an ordinary port behaves as before. What can be noticed is that a move now stops the server on its old port first, that negative ports are refused, and that totals begin again at zero. The first of these means that clients on the old port probably receive a disconnect notice they did not get before, which is the honest outcome, as nobody serves that port any longer.

Tests should pin the move first: create on 7000, queue an event, create on 7001, then expect true, GetPort of 7001, 7000 free for another server, and nothing left from the old queue. One client message sent after the move should arrive exactly once. A second test should try to move to a taken port and find port, queue and totals unchanged. The rest are small: Create(-1) gives false and GetPort stays -1, a range starting below 0 binds 0, and totals survive Stop but read 0 after the next Create.

@@ -3,6 +3,10 @@
 
 namespace LansaLix.Ares.Networking
 {
+   /// <summary>
+   /// A server on the mock network. It holds at most one port at a time, and it is connected to the
+   /// manager once for as long as it holds that port.
+   /// </summary>
    public sealed class UdpServerLocal : IUdpServer
    {
       private MockNetworkPorts _manager;
@@ -11,7 +15,12 @@
 
       public int GetPort() { return _port; }
       
-      private int                _port        = -1;
+      // GetPort gives this value while no port is held, so a negative port can never be bound.
+      private const int NoPort = -1;
+
+      private bool IsBound => _port != NoPort;
+
+      private int                _port        = NoPort;
       private Queue<ClientEvent> _dataReceived = new();
 
       public UdpServerLocal(MockNetworkPorts manager)
@@ -20,12 +29,27 @@
       }
 
       /// <summary>
-      /// A port held by a server or an HTTP listener gives false with no state changed.
+      /// A port held by a server or an HTTP listener gives false with no state changed, and so does a
+      /// negative port. The port that this server holds itself counts as held too.
+      /// A server that already holds another port moves to the new one: it is stopped on the old port
+      /// first, exactly as by calling Stop, so events that were not polled yet are dropped.
+      /// Each successful call starts the byte totals at 0.
       /// </summary>
       public bool Create(int port)
       {
-         if (!_manager.HasServerAtPort(port))
+         if (port >= 0 && !_manager.HasServerAtPort(port))
          {
+            // Only done once the new port is known to be free, so that a failed call leaves a running
+            // server untouched.
+            if (IsBound)
+            {
+               Stop();
+            }
+
+            _numBytesSent     = 0;
+            _numBytesReceived = 0;
+
+            // The port has to be set before connecting, since the manager finds servers by GetPort.
             _port = port;
             _manager.ConnectServer(this);
             return true;
@@ -37,10 +61,13 @@
       /// <summary>
       /// Ports are tried in ascending order and the first free one is bound; e.g. 7000 to 7002 with
       /// 7000 taken binds 7001. A portMin above portMax gives false without trying.
+      /// Negative ports are skipped; e.g. -2 to 1 starts at 0.
+      /// A server that already holds a port moves to the first free one, which is never its own; e.g.
+      /// a server on 7000 moves to 7001. If no port is free it stays where it is.
       /// </summary>
       public bool Create(int portMin, int portMax)
       {
-         for (int port = portMin; port <= portMax; ++port)
+         for (int port = System.Math.Max(portMin, 0); port <= portMax; ++port)
          {
             if (Create(port))
             {
@@ -55,21 +82,33 @@
       {
       }
 
+      /// <summary>
+      /// The total since the last successful Create. It can still be read after Stop.
+      /// </summary>
       public uint GetNumBytesSent()
       {
          return _numBytesSent;
       }
 
+      /// <summary>
+      /// The total since the last successful Create. It can still be read after Stop.
+      /// </summary>
       public uint GetNumBytesReceived()
       {
          return _numBytesReceived;
       }
 
+      /// <summary>
+      /// Gives up the port and drops all events that were not polled yet. The byte totals are kept
+      /// until the next successful Create.
+      /// </summary>
       public void Stop()
       {
+         // The port is given up last, so that GetPort still tells the manager which port is being
+         // left while it disconnects the server.
          _manager.DisconnectServer(this);
          _dataReceived.Clear();
-         _port = -1;
+         _port = NoPort;
       }
 
       public void SendDataToServer(ClientEvent clientEvent)
@@ -124,7 +163,7 @@
          bool       reliable)
       {
          // Asserts the server was created and not stopped.
-         Log.Assert(LogGroups.Networking, _port >= 0);
+         Log.Assert(LogGroups.Networking, IsBound);
 
          ClientEvent clientEvent = new()
          {
